The auto page test times the page turn only after a vote that ran out of time. After a vote that stops because everyone has answered, it only checks that the next slide appears at some point, so a page that turns at once, or far too late, still passes. Both turns should be held to the configured wait time, so that a broken wait shows up in either case.

The test drives two page turns. For the first, on time out, it starts a Stopwatch once the vote is seen to stop, waits for slide 8, and asserts that the elapsed time lies between AutoPageWaitTime minus one second and AutoPageWaitTime plus two. For the second, after the fifth keypad answers, it waits for the stop, asserts IsAutoPageAllVoted, and then waits up to 12000 ms for slide 9. Nothing there looks at the clock, so the wait time is simply not tested on that path.

Take a wait of 5 seconds as an example. If the all-voted path turns the page at once, the present lines find slide 9 on an early poll and pass. If it turns after 9 seconds, that is still inside 12000 ms and passes too. With the same bounds as the first turn, the accepted range is 4000 to 7000 ms, so 9000 ms fails and a turn at about 5100 ms passes. An instant turn fails even sooner, because the show is already on slide 9 where slide 8 is expected.

I could copy the InRange line under the second wait, but then the tolerance and its explanation live in two places and can drift apart. A small helper that takes the running stopwatch and the expected slide keeps one rule for both turns. The stopwatch stays with the test because it has to start the moment the stop is seen, before the assertions on IsAutoPageTimeOut and IsAutoPageAllVoted; starting it inside the helper would leave their time out of the measurement. Restarting the existing sw right after the second stop gives both turns the same starting point.

The helper also asserts that the previous slide is still shown when it is entered. The lower bound alone is weak for a short setting: with a wait of 1 second it becomes 0 ms, and an instant turn would slip through. Checking for index minus one closes that hole for both turns, which each move forward by one slide. It relies on the wait being long enough for the few calls between the stop and the check, which a wait counted in whole seconds should allow.

The 12000 ms limit, the tolerance and the flag assertions keep their values, so the time-out half loses nothing and gains only the check on the starting slide. I am assuming that the bar uses the same AutoPageWaitTime when all have voted; the single setting suggests it, but it still has to be checked by running the test. If that path waits differently, the failure is worth having, since the test has had no way to show it.

@@ -57,6 +57,21 @@
             Ui.Run(() => s.Shown.Shapes["TIMER"].TextFrame.TextRange.Text = text);
         }
 
+        /// <summary>
+        /// Checks that the page turns to the slide at index, from the one before it, once the wait
+        /// time is over. The caller starts sinceStop as soon as it sees the vote stopped, so its
+        /// own asserts in between count as part of the wait.
+        /// </summary>
+        private void AssertTurnsAfterTheWait(Stopwatch sinceStop, int index)
+        {
+            // A page that turned at once fails here, however short the wait time is.
+            Assert.Equal(index - 1, Ui.Run(() => s.Shown.SlideIndex));
+            Ui.WaitFor(() => s.Shown.SlideIndex == index, 12000);
+            // AutoPageWaitTime is in seconds and timed from the vote's stop; the turn may come
+            // one second early or two seconds late.
+            Assert.InRange(sinceStop.ElapsedMilliseconds, (AddInTree.AutoPageWaitTime - 1) * 1000, (AddInTree.AutoPageWaitTime + 2) * 1000);
+        }
+
         // Whether sound reaches the device (the file AddInTree has ALSA write) while a vote runs, and none once it stopped.
         private bool PlaysDuringTheVote()
         {
@@ -180,10 +195,7 @@
                 Ui.WaitFor(() => !s.Bar.IsVoteStart, 3000);
                 Stopwatch sw = Stopwatch.StartNew();
                 Assert.True(Ui.Run(() => s.Bar.IsAutoPageTimeOut && s.Bar.IsRunNextSlideEvent));
-                Ui.WaitFor(() => s.Shown.SlideIndex == 8, 12000);
-                // AutoPageWaitTime is in seconds and timed from the vote's stop; the turn may come
-                // one second early or two seconds late.
-                Assert.InRange(sw.ElapsedMilliseconds, (AddInTree.AutoPageWaitTime - 1) * 1000, (AddInTree.AutoPageWaitTime + 2) * 1000);
+                AssertTurnsAfterTheWait(sw, 8);
 
                 GlobalInfo.sysConfig.IsAutoPageTimeOut = false;
                 GlobalInfo.sysConfig.IsAutoPageAllVoted = true;
@@ -195,8 +207,10 @@
                 // without the bar's button.
                 File.AppendAllText(VoteShow.PressFile, "5,C\n");
                 Ui.WaitFor(() => !s.Bar.IsVoteStart, 5000);
+                // The same wait applies here, timed afresh from this vote's stop.
+                sw.Restart();
                 Assert.True(Ui.Run(() => s.Bar.IsAutoPageAllVoted));
-                Ui.WaitFor(() => s.Shown.SlideIndex == 9, 12000);
+                AssertTurnsAfterTheWait(sw, 9);
             }
             finally
             {
